Link commands for install, update, uninstall and launch accept whatever argument text arrives. A bare or truncated link with no product ID still starts a library refresh and a launch attempt, and raises a "Launching" status with an empty title. Such requests should be refused and logged, and nothing should be started. Stray whitespace around an ID should not stop the game from being found.

The four link commands are registered with lambdas that pass the raw args string straight through. Install, update and uninstall wrap it in new ProductId(args). Launch hands it to LaunchProduct. Nothing checks that the string actually holds an ID. A link that ends right after the command name, or carries only whitespace, still reaches the store service. LaunchProduct is also the path for the deferred launch popped from TryPopFuelLaunchGameID, so the same weakness applies there.

Take an empty gameID today. LaunchProduct stamps LaunchStartTime, initializes the listener and queues a debounced body. That body builds ProductId(""), runs a partial refresh for it and finds no match. Per the existing comment, the title becomes "". It then raises FuelLaunchStatus.Launching with that empty name and calls TryLaunchProduct on the empty ID. The call returns true. Because the debouncer is shared and has an 8-second window, this bogus launch probably also holds the window against a real launch that follows shortly after. A second case is "game1 " with a trailing space. The lookup compares g.ID == gameID exactly, so the real game's title is missed and the user sees an empty name.

For launch, I want the check at the very top of LaunchProduct, before LaunchStartTime is stamped and before the listener is touched. That way the URI path and the deferred path are covered at once. On a blank ID it logs, clears FuelHelper.IsFirstLaunch and returns false, which mirrors the listener-failure path a few lines further down. Returning false is honest: nothing was handed to the debouncer. Otherwise the ID is trimmed and used as before. With the new lines, "" gives false and no status event. "game1 " becomes "game1", so the title lookup and the launch both use the real ID.

For the other three commands I considered checking inside InstallProduct, UpdateProduct and UninstallProduct. Those methods are public and take an already-built ProductId, though, and by then the raw string is gone. The natural spot is where the link text is turned into an ID. I add one small private helper, RunProductCommand. It takes a label, the args and the product action, rejects blank args with a log line, and otherwise calls the action with new ProductId(args.Trim()). The registration lambdas keep their shape, an expression calling a void method, so whatever delegate type Register expects for them stays the same. The method groups InstallProduct, UpdateProduct and UninstallProduct convert directly to Action<ProductId>.

Callers passing a real, already-trimmed ID see no difference. The only caller-visible changes are these: blank launch IDs now return false instead of true, blank install/update/uninstall links do nothing, and IDs padded with whitespace are trimmed. Logging uses Logger.Info, which the file already uses for informational messages. A test should pin down three things. LaunchProduct(null), LaunchProduct("") and LaunchProduct("  ") return false without stamping LaunchStartTime. LaunchProduct(" x ") refreshes and launches the ID "x". An install link with empty args never reaches TryInstallProductAsync.

@@ -105,10 +105,10 @@
 
 			FileRegistrationUtility.ReplaceRegistryKeysAsync();
 
-			CommandProcessor.Register(URICommands.Install, (args, startup) => InstallProduct(new ProductId(args)));
+			CommandProcessor.Register(URICommands.Install, (args, startup) => RunProductCommand(@"install", args, InstallProduct));
 			CommandProcessor.Register(URICommands.Launch, (args, startup) => LaunchProduct(args));
-			CommandProcessor.Register(URICommands.Update, (args, startup) => UpdateProduct(new ProductId(args)));
-			CommandProcessor.Register(URICommands.Uninstall, (args, startup) => UninstallProduct(new ProductId(args)));
+			CommandProcessor.Register(URICommands.Update, (args, startup) => RunProductCommand(@"update", args, UpdateProduct));
+			CommandProcessor.Register(URICommands.Uninstall, (args, startup) => RunProductCommand(@"uninstall", args, UninstallProduct));
 
 			_wantRefreshLibrary = false;
 
@@ -127,8 +127,31 @@
 		}
 
 
+		void RunProductCommand(string action, string args, Action<ProductId> command)
+		{
+			// A bare or truncated link carries no product ID; there is nothing to act on, so the
+			// request is logged and dropped instead of reaching the library with an empty ID.
+			if (string.IsNullOrWhiteSpace(args))
+			{
+				Logger.Info($"Ignoring Fuel {action} request without a product ID");
+				return;
+			}
+
+			command(new ProductId(args.Trim()));
+		}
+
 		public bool LaunchProduct(string gameID)
 		{
+			// A launch without a product ID has nothing to start; it is refused before the
+			// listener is touched or the shared debouncer is used.
+			if (string.IsNullOrWhiteSpace(gameID))
+			{
+				Logger.Info(@"Ignoring Fuel launch request without a product ID");
+				FuelHelper.IsFirstLaunch = false;
+				return false;
+			}
+			gameID = gameID.Trim();
+
 			BaseSingleton<FuelHelper>.Instance.LaunchStartTime = DateTime.UtcNow;
 
 			// Initialize returns the failure instead of throwing. On failure the debounced body
